Battle popups are always drawn. A player who wants a cleaner screen, or anyone capturing footage, cannot turn off the damage numbers, the heal numbers or the popup sprites.

Make it possible to hide each of these three groups separately, and to show them again at any time during play. Everything stays visible by default.

Hiding must affect only what is seen. A hidden popup keeps its delay and its countdown, and everything it does to HP, SP and gauges still happens, including the SP reward that comes with the skill point popup.

In dam_draw, drawing a popup and carrying out its consequences happen in the same pass over the request table. The header comment says as much: a slot waits out its delay, counts down while its number or sprite is drawn, and on its first frame applies the amount, plays animations and updates counters. None of the draw calls has a condition that expresses a player's preference, so the only way to lose the numbers today is to lose the popup itself, and its effects with it.

That rules out the shortcut of not calling dam_draw, or skipping slots early. The paint code calls dam_draw(app) as part of the frame, and battle state depends on that call. The switch has to sit right at the draw calls, with the surrounding bookkeeping left running.

I see three natural groups: damage numbers, heal numbers for both HP and SP, and the sprites shown when the amount is zero. They deserve separate control, because somebody who finds the numbers noisy may still want the sprites. A small set of bits held in one integer suits this code, which already tests flags by mask. Zero means nothing is hidden, so a freshly created gameSystem draws exactly what it draws now.

The flag belongs on gameSystem and not on the GameLib object, since this partial class is where the popups are drawn. The running program keeps its instance in Glb.Wk.game_system, so an options screen can reach a public method there. I expose one setter that takes a group, or several groups combined, and whether to hide them. The integer itself stays private, which prevents a caller from overwriting the other groups by assigning to it.

Damage numbers need the most care. Numbers of four or more digits, outside auto battle, go to btl_kazu_ani_draw; everything else goes through a branch that first clamps the countdown to 14 and then calls draw_btl_kazu_img. That clamp looks like a drawing detail, since it protects the YOFS index, but it also shortens the slot. If I hid the numbers by skipping the whole branch, a hidden popup could last longer than a visible one and change the battle's rhythm.

Take a three-digit hit whose countdown is 20 when that branch runs. At present columns 3 and 6 both become 14, and the number is drawn using YOFS index 0. With damage numbers hidden, both columns still become 14 and only the draw is skipped. Had the condition gone around the whole branch, the countdown would have stayed at 20, six higher than in the visible case. So each draw call gets its own condition, and the clamp stays outside it.

The heal side is simpler. The SP number and the HP number are each a single draw_btl_kazu_img call, and what follows them, the once-only SP gain in one case and the enemy bar flag in the other, is a separate statement. Putting a condition on just the call leaves those statements running for hidden heals. I treat both as one group, because splitting HP from SP would be finer than the request needs.

The sprites form a long chain of branches chosen by kind. I could put a condition on every draw_ptn_sub call, but that scatters the same test across many lines and is easy to forget when a new kind arrives. One branch placed ahead of kind 3 catches every zero-amount popup while sprites are hidden. The price is that it also bypasses anything non-visual inside the chain, so that has to be accounted for.

Kind 19 is where this matters. Besides its sprite, it checks for a countdown of 0 with a player acting, then calls tr_gauge_add and gives the actor a twentieth of its max SP, copying the result into btl_chr_sp and scr_hensu. With a max of 200 and a write value of 195, the sum is 205 and the cap brings it to 200; starting from 100 it gives 110. A careless hide would leave those values at 195 and 100, and the gauge step would be lost too. That would turn a display preference into a handicap.

I therefore move that reward into its own method and call it from both the visible kind 19 branch and the hidden one. The condition, the arithmetic, the cap and the copies keep their present form, so the visible path pays what it pays today. Only one of the two branches can run for a slot in a given frame, so nothing is paid twice. Duplicating the block would have been shorter to think about, but two copies of a reward rule tend to drift apart.

Switching in the middle of a popup should be harmless: the flag is read at each draw, so a number disappears or reappears on the next frame while its countdown carries on. The one thing I want to check is btl_kazu_ani_draw, which probably keeps some animation state per slot. If it does, a long number revealed halfway may begin its animation late. That would be purely visual. I also need to confirm that nothing outside waits on state that only this drawer updates.

A test should run the same queue with everything shown and with each group hidden, comparing the HP and SP write values, columns 3 and 6 of the slot and the gauge after every frame. The cases worth pinning are a short hit with a countdown above 14, an SP heal, an enemy heal and a kind 19 popup ending on a player's turn near max SP. Another check should hide two groups and show one again, to prove that the other stays hidden. Remembering the choice between sessions and offering it in a menu are separate work, and I leave both out.

@@ -1,7 +1,8 @@
 /*
  * Draws and applies the queued battle damage, heal and status popups, and starts a treasure
  * enemy's break sequence. dam_draw runs once per frame over req_dam_tbl. Each live slot waits out
- * its delay, then counts down while its number or sprite is drawn. On its first visible frame it
+ * its delay, then counts down while its number or sprite is drawn, unless dam_hide_set has hidden
+ * that group of popups; hiding changes nothing else. On its first frame after the delay it
  * applies the amount to the HP or SP write values, plays hit animations and voices, and updates
  * combo counters. Finished slots are reset so they can be reused. hako_break_chk is separate: it
  * checks one enemy index and, if every condition holds, queues the animations, fade and timers
@@ -17,6 +18,48 @@
 /*===========================================================================*/
 public partial class gameSystem
 {
+	// Groups of popups that can be hidden separately, as bits of dam_hide_flg.
+	public const int DAM_HIDE_DAM = 0x01;	// damage numbers
+	public const int DAM_HIDE_HEAL = 0x02;	// HP and SP heal numbers
+	public const int DAM_HIDE_PTN = 0x04;	// sprites shown for a zero amount
+	// 0 shows everything. Only drawing is affected: delays, countdowns and effects still run.
+	int dam_hide_flg = 0;
+
+    //=========================================================
+    // 関数名	: dam_hide_set
+    // 概要		: ダメージ表示の表示・非表示を種類ごとに切り替える関数
+    // 引数		: int bit - DAM_HIDE_* のビット(複数指定可)
+	//          : bool hide - trueで非表示、falseで表示
+    // 戻り値	: なし
+    //=========================================================
+	public void dam_hide_set(int bit, bool hide)
+	{
+		if (hide)
+			dam_hide_flg |= bit;
+		else
+			dam_hide_flg &= ~bit;
+	}
+
+	// Reward of a kind 19 popup in slot i, kept apart from its sprite so that it is also paid
+	// while sprites are hidden. At the end of the countdown, a player actor receives 1
+	// tr_gauge_add step and 1/20 of its max SP. For example, max 200 gives +10, capped at the max.
+	void dam_skl_point_add(GameLib app, int i)
+	{
+		if( app.req_dam_tbl[i][3] == 0 && shared_data.btl_act_que_tbl[0] < shared_data.btl_ply_max ) {
+			tr_gauge_add( app, 1 );
+			app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ] += app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]] / 20;
+			if( app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ] 
+					> app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]] ) {
+						app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ]
+						= app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]];
+			}
+			// The new SP is copied into btl_chr_sp, and into scr_hensu at 410 plus
+			// the actor's character id.
+			app.btl_chr_sp[ shared_data.btl_act_que_tbl[0] ] = app.btl_chr_sp_write[shared_data.btl_act_que_tbl[0]];
+			app.scr_hensu[ 410 + app.scr_hensu[269 + shared_data.btl_act_que_tbl[0]] ] =(short)app.btl_chr_sp[ (int)shared_data.btl_act_que_tbl[0] ];
+		}
+	}
+
     //=========================================================
     // 関数名	: dam_draw
     // 概要		: ダメージを表示する関数
@@ -127,7 +170,8 @@
 							// in auto battle or while auto is being toggled.
 							if(n >= 4 && !app.btl_auto_flg && !app.btl_auto_flg_chg_chk_flg)
 							{
-								btl_kazu_ani_draw(app, i, x + cx, y + 5 + cy, n, j, 0);
+								if ((dam_hide_flg & DAM_HIDE_DAM) == 0)
+									btl_kazu_ani_draw(app, i, x + cx, y + 5 + cy, n, j, 0);
 							}
 							else
 							{
@@ -138,7 +182,9 @@
 									app.req_dam_tbl[i][3] = 14;
 									app.req_dam_tbl[i][6] = app.req_dam_tbl[i][3];
 								}
-		                        draw_btl_kazu_img(app, num, 1, x + cx, y - 30 - YOFS[14 - app.req_dam_tbl[i][3]] + cy, j);
+								// The clamp above also sets the pace, so it runs for hidden numbers too.
+								if ((dam_hide_flg & DAM_HIDE_DAM) == 0)
+									draw_btl_kazu_img(app, num, 1, x + cx, y - 30 - YOFS[14 - app.req_dam_tbl[i][3]] + cy, j);
 							}
                         }
                         // In auto battle a countdown of 2 is forced to 0; the decrement below then
@@ -247,7 +293,8 @@
                         {
                             // The number rises 2 px per frame: countdown 10 gives offset 0,
                             // countdown 0 gives 20 px up.
-                            draw_btl_kazu_img(app, num, 1, x, y - ((10 - app.req_dam_tbl[i][3]) << 1), 3);
+                            if ((dam_hide_flg & DAM_HIDE_HEAL) == 0)
+                                draw_btl_kazu_img(app, num, 1, x, y - ((10 - app.req_dam_tbl[i][3]) << 1), 3);
                             if (app.req_dam_tbl[i][7] == 0)
                             {
                                 // The SP gain is applied once and capped at btl_chr_sp_max.
@@ -258,7 +305,8 @@
                         }
                         else
                         {
-							draw_btl_kazu_img(app, num, 1, x, y - ((10 - app.req_dam_tbl[i][3]) << 1), 1);
+							if ((dam_hide_flg & DAM_HIDE_HEAL) == 0)
+								draw_btl_kazu_img(app, num, 1, x, y - ((10 - app.req_dam_tbl[i][3]) << 1), 1);
                             // Enemy heals raise the bar flag only while the enemy is alive.
                             if (app.req_dam_tbl[i][0] >= shared_data.btl_ply_max && app.btl_chr_hp_write[app.req_dam_tbl[i][0]] > 0)
                                 app.dam_bar_write_flg[app.req_dam_tbl[i][0] - shared_data.btl_ply_max] = true;
@@ -269,6 +317,12 @@
                                 app.btl_chr_hp_write[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];
                         }
                     }
+					else if ((dam_hide_flg & DAM_HIDE_PTN) != 0)
+					{
+						// Sprites are hidden. Kind 19 is the only one below that does more than draw.
+						if (app.req_dam_tbl[i][2] == 19)
+							dam_skl_point_add(app, i);
+					}
 					else if (app.req_dam_tbl[i][2] == 3)
 					{
 						// A zero amount shows a sprite chosen by the kind instead of a number.
@@ -319,22 +373,7 @@
 					else if (app.req_dam_tbl[i][2] == 19)//スキルポイント
 					{
 						draw_ptn_sub( app, 110, x - 85 + XOFS[app.req_dam_tbl[i][5]*2], y + 8 - ( 10 - app.req_dam_tbl[i][3] )*3 + XOFS[app.req_dam_tbl[i][5]*2+1], 55, 55, 0 );
-						// At the end of the countdown, a player actor receives 1 tr_gauge_add step
-						// and 1/20 of its max SP. For example, max 200 gives +10, capped at the
-						// max.
-						if( app.req_dam_tbl[i][3] == 0 && shared_data.btl_act_que_tbl[0] < shared_data.btl_ply_max ) {
-							tr_gauge_add( app, 1 );
-							app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ] += app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]] / 20;
-							if( app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ] 
-									> app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]] ) {
-										app.btl_chr_sp_write[ shared_data.btl_act_que_tbl[0] ]
-										= app.btl_chr_sp_max[shared_data.btl_act_que_tbl[0]];
-							}
-							// The new SP is copied into btl_chr_sp, and into scr_hensu at 410 plus
-							// the actor's character id.
-							app.btl_chr_sp[ shared_data.btl_act_que_tbl[0] ] = app.btl_chr_sp_write[shared_data.btl_act_que_tbl[0]];
-							app.scr_hensu[ 410 + app.scr_hensu[269 + shared_data.btl_act_que_tbl[0]] ] =(short)app.btl_chr_sp[ (int)shared_data.btl_act_que_tbl[0] ];
-						}
+						dam_skl_point_add(app, i);
 					}
                     else
                     {
